Whenever the water meter count arrives, the meter list is torn down and rebuilt from scratch, even if the count has not changed. Each arrival disposes every entry and subscribes the per-meter ranges again. Readings briefly vanish and the list is re-announced one item at a time. When the count drops to zero, the old meters stay on screen.

The list should follow the count instead:
- Entries that still exist keep their data.
- Only surplus meters are dropped and disposed, and only missing ones are added.
- A count of zero empties the list.
- The per-meter ranges are subscribed once per subscription cycle.

Today the counter branch of Callback stores the new count in _numberOfWaterMeters. If it is zero, it returns at once. Otherwise it calls UpdateWaterMeterSensorData and then SubscribeRanges. UpdateWaterMeterSensorData disposes every TodaysWaterSensorData in DigInputSensors, removes them one by one from the front, and appends fresh entries 0 to count-1. SubscribeRanges is async void and subscribes _ranges with no memory of having done so before. So every delivery of the count, changed or not, is a full rebuild plus another range subscription.

This matters because the page uses DigInputSensors directly as a ListView ItemsSource and listens to CollectionChanged. Take a count of 3 that arrives twice, for example when the page subscribes again or the value is re-sent. Under the present lines the second arrival disposes the three filled entries and raises three Remove notifications. It then raises three Add notifications for new, empty entries and starts another subscription of the same ranges. The meters show nothing until range values come in again. Whether the communication manager copes with a second subscription of the same ranges and callback still has to be checked. At best it is wasted work.

The zero case is the opposite problem. Say the count goes from 3 to 0. The early return leaves entries 0, 1 and 2 in the list, so the page keeps showing three meters that no longer exist. The comment above the return states this outright, but it is not useful behaviour for the user.

The file already has AddSensors, which appends from the current length up to the count, and RemoveSensors, which trims from the end down to the count. Neither is wired into the count handling, which only calls UpdateWaterMeterSensorData. Together they are exactly an in-place resize. So I replace UpdateWaterMeterSensorData with ResizeWaterMeterSensorData, which takes the new count and stores it. If the list already has that length it returns. Otherwise it calls RemoveSensors and then AddSensors, and raises a single Reset through OnCollectionChanged so the page redraws once. I prefer this to keeping the rebuild and merely skipping it when the count is unchanged. A real change from 5 to 3 should keep meters 0 to 2 with their values, not blank them.

RemoveSensors currently removes without disposing. The rebuild disposed everything, so dropping entries without disposal would leak whatever the entries hold. I change it to take the entry, remove it and then dispose it, and I correct its summary. Its loop condition is i >= _numberOfWaterMeters while the list is not empty, so a count of zero removes every entry. That gives the emptying behaviour with no special case. AddSensors stays as it is.

In the counter branch, the early return for zero now comes after the resize. A zero count empties the list but still does not subscribe ranges. This return also skips the unit text refresh at the end of Callback when last is set. That was already so for zero, and I leave it that way.

For the ranges I add a _rangesSubscribed flag. SubscribeRanges returns early when it is set, and sets it only after the subscription call succeeds. A failure leaves it false, so the next count tries again. Because SubscribeRanges is async void and not awaited by Callback, two count callbacks could otherwise race past the check. So the check and the subscription run under a SemaphoreSlim(1, 1), which needs a System.Threading import. WaitAsync without a token does not throw in normal use, so it sits before the try. The release is in a finally, so the gate cannot stay closed after an exception.

Unsubscribe has to clear the flag. Otherwise a page that goes away and comes back would never get its ranges again. The count is probably delivered again on the new subscription, and with an unchanged count the resize does nothing. SubscribeRanges then subscribes the ranges afresh, and their values refresh the kept entries in place. Unsubscribe now takes the same gate around the range unsubscription and resets the flag in a finally. This also changes one existing weakness. Today, if unsubscribing the fixed addresses throws, the range unsubscription in the same try is skipped. I give each step its own try, so the ranges are always dropped. Exceptions are still swallowed as before, and both methods keep their Task signatures. The page's unawaited calls to Subscribe and Unsubscribe compile and behave the same from its side.

There is one more ordering hazard. A count callback might still be delivered just after Unsubscribe, and the fire-and-forget SubscribeRanges would then subscribe ranges that nobody will remove. I add a volatile _isSubscribed flag. Subscribe sets it before subscribing the fixed addresses and Unsubscribe clears it first. SubscribeRanges checks it inside the gate and does nothing when it is false. If SubscribeRanges wins the gate before Unsubscribe, Unsubscribe still removes its ranges afterwards. If it loses, it sees the cleared flag and skips.

The range update branch used to trust that _numberOfWaterMeters equals the list length. Resizing happens synchronously inside Callback, so that still holds. I keep the bound against _numberOfWaterMeters but also check that the index is non-negative and below DigInputSensors.Count before indexing. That way a mismatch can never turn into an ArgumentOutOfRangeException. With three meters, indices 0 to 2 still reach entries and higher ones are still dropped. The Reset raised when last is set stays as it was.

Consider a count going from 2 to 5. Under the present lines the two existing entries are disposed and removed, five new ones are added, and the ranges are subscribed again. Under the new lines entries 0 and 1 stay with their readings and 2, 3 and 4 are appended. One Reset is raised, and the range subscription is left alone because it already exists. From 5 to 3, entries 4 and 3 are removed and disposed and 0 to 2 remain untouched. From 3 to 0, all three are removed and disposed and the page receives a Reset.

The list mutations still happen on whatever thread the communication manager calls back on, exactly as before. Moving them elsewhere would change timing for the range updates that index into the list, and that is a separate concern.

A test should pin down several things. A repeated count must leave the same entry instances in the list. A shrink must dispose exactly the removed entries. A count of zero must empty the list and raise a Reset. The ranges must be subscribed once per Subscribe and Unsubscribe cycle, however often the count arrives. After Unsubscribe and a new Subscribe, the same count must lead to one new range subscription. A count arriving after Unsubscribe must not subscribe ranges.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Threading.Tasks;
 using API.Mobile.CT3.Annotations;
 using LanriLin.Communication.Facp;
@@ -47,6 +48,24 @@
         /// </summary>
         private uint _numberOfWaterMeters;
 
+        /// <summary>
+        /// True while the per-meter ranges are subscribed, so a repeated count does not subscribe
+        /// them a second time. Cleared by Unsubscribe.
+        /// </summary>
+        private bool _rangesSubscribed;
+
+        /// <summary>
+        /// True between Subscribe and Unsubscribe. A count that arrives outside that window does
+        /// not subscribe the per-meter ranges.
+        /// </summary>
+        private volatile bool _isSubscribed;
+
+        /// <summary>
+        /// Serialises range subscription and unsubscription, because SubscribeRanges is started
+        /// from Callback without being awaited.
+        /// </summary>
+        private readonly SemaphoreSlim _rangeSubscriptionGate = new SemaphoreSlim(1, 1);
+
         private string _titleResourceText;
         private ObservableCollection<TodaysWaterSensorData> _digInputSensors;
 
@@ -94,10 +113,12 @@
         }
 
         /// <summary>
-        /// Any exception from the subscription is caught and dropped here.
+        /// Any exception from the subscription is caught and dropped here. Marks the object as
+        /// subscribed, so that a meter count arriving afterwards may subscribe the per-meter ranges.
         /// </summary>
         public override async Task Subscribe()
         {
+            _isSubscribed = true;
             try
             {
                 await App.CommunicationManager.Subscribe(_subscriptionAddresses, Callback).ConfigureAwait(false);
@@ -110,30 +131,63 @@
 
         /// <summary>
         /// Because this method is async void, Callback does not wait for it. Exceptions are caught
-        /// inside and never reach the caller.
+        /// inside and never reach the caller. The ranges are subscribed at most once until the next
+        /// Unsubscribe, and not at all outside Subscribe and Unsubscribe. A failed attempt leaves
+        /// them marked as not subscribed, so the next count tries again.
         /// </summary>
         private async void SubscribeRanges()
         {
+            await _rangeSubscriptionGate.WaitAsync().ConfigureAwait(false);
             try
             {
+                if (_rangesSubscribed || !_isSubscribed)
+                {
+                    return;
+                }
+
                 await App.CommunicationManager.Subscribe(_ranges, Callback).ConfigureAwait(false);
+                _rangesSubscribed = true;
             }
             catch
             {
                 // ignored
             }
-        }
-
+            finally
+            {
+                _rangeSubscriptionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the fixed addresses and the per-meter ranges. The ranges are dropped even when
+        /// dropping the fixed addresses fails, and are marked as not subscribed afterwards, so the
+        /// next Subscribe and count subscribe them again. Exceptions are caught and dropped.
+        /// </summary>
         public override async Task Unsubscribe()
         {
+            _isSubscribed = false;
             try
             {
                 await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, Callback).ConfigureAwait(false);
+            }
+            catch
+            {
+                // ignored
+            }
+
+            await _rangeSubscriptionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
                 await App.CommunicationManager.Unsubscribe(_ranges, Callback).ConfigureAwait(false);
             }
             catch
             {
                 // ignored
+            }
+            finally
+            {
+                _rangesSubscribed = false;
+                _rangeSubscriptionGate.Release();
             }
         }
 
@@ -173,28 +227,29 @@
                 }
                 else if (DataElementAddress.AreEqual(realAddress, CounterAddress, false))
                 {
-                    // A count of zero returns before the entries are rebuilt or the ranges
-                    // subscribed, so existing entries stay as they were.
-                    _numberOfWaterMeters = BitConverter.ToUInt32(dataElement.Value, 0);
+                    // The list is resized in place: entries below the new count keep their data,
+                    // surplus entries are disposed and removed, and missing ones are appended. A
+                    // count of zero empties the list and needs no per-meter ranges.
+                    uint newNumberOfWaterMeters = BitConverter.ToUInt32(dataElement.Value, 0);
+                    ResizeWaterMeterSensorData(newNumberOfWaterMeters);
                     if (_numberOfWaterMeters == 0)
                     {
                         return;
                     }
 
                     // Entries must exist before the ranges are subscribed, because range updates
-                    // index straight into DigInputSensors.
-                    UpdateWaterMeterSensorData();
-                    
+                    // index straight into DigInputSensors. A repeated count leaves an existing
+                    // range subscription in place.
                     SubscribeRanges();
                 }
                 else if (dataElement.Address.Count >= 2)
                 {
-                    // This check uses the stored count. It holds because the list was rebuilt to
-                    // exactly that length before the ranges were subscribed. With three meters,
-                    // indices 0 to 2 reach entries and any higher index is dropped.
-                    if (dataElement.Address[1].Index < _numberOfWaterMeters)
-                    {
-                        int index = dataElement.Address[1].Index;
+                    // This check uses the stored count and the list length, which the resize keeps
+                    // equal. With three meters, indices 0 to 2 reach entries and any higher index
+                    // is dropped.
+                    int index = dataElement.Address[1].Index;
+                    if ((index >= 0) && (index < _numberOfWaterMeters) && (index < DigInputSensors.Count))
+                    {
                         DigInputSensors[index].TryUpdate(dataElement, first, last);
                     }
 
@@ -214,26 +269,24 @@
         }
 
         /// <summary>
-        /// Disposes every entry, then removes them one at a time, so each removal is a separate
-        /// Remove notification. It then adds entries 0 to count-1 from EntryBaseAddress; a count of
-        /// 3 leaves entries 0, 1 and 2.
-        /// </summary>
-        private void UpdateWaterMeterSensorData()
-        {
-            foreach (TodaysWaterSensorData sensor in DigInputSensors)
-            {
-                sensor.Dispose();
-            }
-
-            while (DigInputSensors.Count > 0)
-            {
-                DigInputSensors.RemoveAt(0);
-            }
-            
-            for (var i = 0; i < _numberOfWaterMeters; i++)
-            {
-                DigInputSensors.Add(CreateEntry(EntryBaseAddress, (uint)i));
-            }
+        /// Stores the count and brings DigInputSensors to that length without rebuilding it. If the
+        /// list already has that length, nothing else happens. Otherwise surplus entries are
+        /// disposed and removed from the end, missing ones are appended, and one Reset is raised so
+        /// the page redraws. Going from 3 to 5 meters keeps entries 0 to 2 and adds 3 and 4. Going
+        /// from 5 to 3 disposes and removes 4 and 3. A count of 0 empties the list.
+        /// </summary>
+        private void ResizeWaterMeterSensorData(uint numberOfWaterMeters)
+        {
+            _numberOfWaterMeters = numberOfWaterMeters;
+            if (DigInputSensors.Count == _numberOfWaterMeters)
+            {
+                return;
+            }
+
+            RemoveSensors();
+            AddSensors();
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -252,14 +305,16 @@
 
         /// <summary>
         /// Removes entries from the end until the length equals the count. With 5 entries and a
-        /// count of 3, it removes indices 4 and 3. Removed entries are not disposed here.
+        /// count of 3, it removes indices 4 and 3. Each removed entry is disposed after removal.
         /// </summary>
         private void RemoveSensors()
         {
             int i = DigInputSensors.Count - 1;
             while ((i >= _numberOfWaterMeters) && (DigInputSensors.Count > 0))
             {
+                TodaysWaterSensorData sensor = DigInputSensors[i];
                 DigInputSensors.RemoveAt(i);
+                sensor.Dispose();
                 i--;
             }
         }
